When a screen sends an event that has no matching outgoing link, the flow breaks. The sending screen is shut down first, or a switch's other branches are closed, and only then does the error come. One mistyped or forgotten link leaves the player with nothing running.

A failed event should leave everything as it was: the sender still active, side branches still open, the most recent event unchanged. The same error should still be raised. Screens should also be able to ask beforehand whether an event has a link, without triggering anything. Events with a link must behave as they do today.

The trouble is one of order. SendEvent records the name in mostRecentEvent, deactivates the panel and tells the manager to drop this screen, and only then calls HandleEvent. HandleEvent is the first place that looks at the output slots, so it is also the first place that can discover that the name matches none of them. By the time it throws, the screen that sent the event is already gone.

Take a screen whose only output carries the data string "Next", and let it call SendEvent("Share"). Today mostRecentEvent becomes "Share", panel.Deactivate() runs, manager.Deactivate(this) runs, the loop compares "Next" with "Share", activeOutput stays null and the exception is raised. Nothing has been activated to replace the sender. The message is accurate, but the flow has no current screen left on this path and no way to continue.

Switches have the same flaw in another shape. HandleEvent walks the outputs and, with deactivateOther set, closes whatever is connected to every output that does not match. If the name matches nothing, then every output counts as a side branch. With outputs "Map" and "Chat" and a call to SendSwitchEvent("Mpa"), both the Map and the Chat screens are closed, and then the exception arrives. The worst case of a typo is that all branches go dark.

So the rule I want is that the link is looked up before anything changes. I split HandleEvent along that line: FindOutput searches, RequireOutput searches and throws if there is nothing, and DeactivateSideBranches does the closing. Both senders call RequireOutput first and hand the slot they get to ActivateSlot at the end. Once that first call returns, a missing link is no longer possible for the rest of the method.

With the new lines, the "Share" example throws out of RequireOutput before mostRecentEvent is assigned and before the panel is touched. The screen stays active and can still send "Next" later. The "Mpa" example likewise throws before DeactivateSideBranches runs, so Map and Chat keep whatever state they had. In both cases the exception type and the text, with the event name appended, are what they are now.

I considered keeping HandleEvent whole and catching its exception in SendEvent in order to reactivate the panel. That would be worse: deactivating and activating a panel probably runs the screen's own hooks, so a failed event would restart the screen rather than leave it alone. For a switch there would be even more to restore, since I would have to remember which side screens had been active. Checking first needs no undo at all.

The assignment to mostRecentEvent moves behind the lookup as well. Since it is a protected property, derived screens may read it, and a name that led nowhere is not an event that was sent. It must still be set before panel.Deactivate(), though, because a screen may well look at it while it is being shut down. The new order is therefore lookup, then name, then deactivation, and for a successful event the last two keep their present sequence.

One detail of the search is easy to break. The present loop does not stop at the first match; it overwrites activeOutput each time, so if two outputs share a name the last one is used. Returning early from FindOutput would look tidier and would silently change which screen opens in such a graph. I keep the full walk and leave a comment saying why, since somebody would otherwise be tempted to shorten it.

For the switch, the closing step must treat duplicates as it does today too: any output whose data string equals the event name is spared, not just the chosen one. That is why DeactivateSideBranches takes the name and compares strings rather than comparing slots. Within each side branch the order also remains: the manager is told first, then the connected panel is deactivated. A panel connected to both a side output and the chosen one is still closed and then opened, as before.

Having the search as its own step makes the second wish cheap. HasLink answers whether FindOutput returns a slot, so a screen with an optional exit can hide the button for it instead of learning about the gap from an exception. It is public like the senders, because whoever may send an event on a screen has the same reason to ask. It returns false while there is no panel yet, since there is nothing to follow at that point.

HasLink deliberately says nothing about whether something is connected to the slot. An output with the right name and no connection is accepted by the senders today: ActivateSlot starts from the connected slots, and an empty set probably just opens nothing. If HasLink reported false there, it would disagree with what SendEvent accepts. The query and the senders share one search so that they cannot drift apart, and the comment on the method states this case.

There is one consequence to accept knowingly. A screen that sends an unlinked event from a per-frame update used to be disabled by the first attempt, so it probably complained once. Now it stays enabled and can raise the error on every frame. I think that is right for a broken graph, because it is loud and the screen is still there to inspect, but it is a visible difference. The same holds for Skip, which sends "Next": on a screen without that link it now leaves the screen running, and its comment should say so.

Existing callers need no change. The signatures of both SendEvent overloads, SendSwitchEvent and Skip stay put, and HandleEvent is private, so its disappearance reaches nobody. InterfaceSwitch passes the data string of one of its slots, which should always be found. Screens such as Phase9 and MultiplayerJoinCreateRoom send fixed names, "Next" and "Share", and these are the calls that gain most when a graph is missing a link.

Tests should pin the failure cases first. A screen with only "Next" that sends "Share" must throw, remain active, remain in the manager's current screens and keep its earlier mostRecentEvent. A switch given an unknown name must throw with its open branch still open. Next to those belong a successful event and a successful switch, two outputs with the same name where the last one wins, and HasLink for a known name, an unknown name and a screen that has no panel yet, each time checking that asking changes no state.

@@ -11,6 +11,9 @@
 	private ScreenManager manager;
 
 	public Panel panel { get; private set; }
+	/// <summary>
+	/// Name of the last event that was sent along a link. Events without a link do not count.
+	/// </summary>
 	protected string mostRecentEvent { get; private set; }
 
 	public bool isActive {
@@ -50,6 +53,7 @@
 	/// Send a specified event signal.
 	/// </summary>
 	/// <param name="variables">Named variables.</param>
+	/// <exception cref="Exception">No link has this name. This screen stays active.</exception>
 	public void SendEvent(string eventName, params NamedValue[] variables) {
 		SendEvent(eventName, true, variables);
 	}
@@ -58,8 +62,9 @@
 	/// Sends the event.
 	/// </summary>
 	/// <param name="eventName">Event name.</param>
-	/// <param name="deactivateThis">If set to <c>true</c> deactivate this.</param>
+	/// <param name="deactivateThis">If set to <c>true</c> deactivate this, once the link is found.</param>
 	/// <param name="variables">Variables.</param>
+	/// <exception cref="Exception">No link has this name. This screen stays active.</exception>
 	public void SendEvent(string eventName, bool deactivateThis, params NamedValue[] variables) {
 		try {
 			if (!panel.IsActive()) { return; }
@@ -69,13 +74,16 @@
 			return;
 		}
 		
+		//Find the way out before shutting anything down
+		Slot activeOutput = RequireOutput(eventName);
+
 		mostRecentEvent = eventName;
 		if (deactivateThis) {
 			panel.Deactivate();
 			manager.Deactivate(this);
 		}
 		
-		HandleEvent(eventName, false, variables);
+		ActivateSlot(activeOutput, variables);
 	}
 
 	/// <summary>
@@ -83,41 +91,69 @@
 	/// </summary>
 	/// <param name="eventName">The name of the switch to toggle on.</param>
 	/// <param name="variables">Variables.</param>
+	/// <exception cref="Exception">No link has this name. The other branches stay as they are.</exception>
 	public void SendSwitchEvent(string eventName, params NamedValue[] variables) {
 		if (!panel.IsActive()) { return; }
 		
+		//Find the way out before closing the other branches
+		Slot activeOutput = RequireOutput(eventName);
+
 		mostRecentEvent = eventName;
-		HandleEvent(eventName, true, variables);
+		DeactivateSideBranches(eventName);
+		ActivateSlot(activeOutput, variables);
 	}
 
 	/// <summary>
-	/// Handles the event.
+	/// Tells whether an event has an outgoing link, without sending it.
+	/// A link with nothing connected to it counts too, since it can be sent.
 	/// </summary>
 	/// <param name="eventName">Event name.</param>
-	/// <param name="deactivateOther">Set to <c>true</c> to deactivate unused panels. Used by switches only.</param>
-	/// <param name="variables">Variables.</param>
-	private void HandleEvent(string eventName, bool deactivateOther, params NamedValue[] variables) {
-		Slot activeOutput = null;
+	public bool HasLink(string eventName) {
+		return panel != null && FindOutput(eventName) != null;
+	}
+
+	/// <summary>
+	/// Finds the output slot of an event, or <c>null</c> if there is none.
+	/// </summary>
+	/// <param name="eventName">Event name.</param>
+	private Slot FindOutput(string eventName) {
+		Slot found = null;
 		Slot[] outputs = panel.GetOutputSlots();
 		foreach(Slot output in outputs) {
-			string dataString = output.GetDataString();
-			
-			if (dataString == eventName)
-				activeOutput = output;
-			else if (deactivateOther) {
-				//Deactivate side branches
-				Slot[] connected = output.GetConnectedSlots();
-				foreach(Slot c in connected) {
-					manager.Deactivate(c.GetPanel().GetMaster().GetComponent<InterfaceScreen>());
-					c.GetPanel().Deactivate();
-				}
+			//No early exit: if several links share a name, the last one is used
+			if (output.GetDataString() == eventName)
+				found = output;
+		}
+		return found;
+	}
+
+	/// <summary>
+	/// Finds the output slot of an event and throws if there is none.
+	/// Call this before changing any state.
+	/// </summary>
+	/// <param name="eventName">Event name.</param>
+	private Slot RequireOutput(string eventName) {
+		Slot output = FindOutput(eventName);
+		if (output == null)
+			throw new Exception("Could not find outgoing link with name: " + eventName);
+		return output;
+	}
+
+	/// <summary>
+	/// Deactivates the panels behind all other links. Used by switches only.
+	/// </summary>
+	/// <param name="eventName">Name of the event whose panels are spared.</param>
+	private void DeactivateSideBranches(string eventName) {
+		Slot[] outputs = panel.GetOutputSlots();
+		foreach(Slot output in outputs) {
+			if (output.GetDataString() == eventName) { continue; }
+
+			Slot[] connected = output.GetConnectedSlots();
+			foreach(Slot c in connected) {
+				manager.Deactivate(c.GetPanel().GetMaster().GetComponent<InterfaceScreen>());
+				c.GetPanel().Deactivate();
 			}
 		}
-
-		if (activeOutput != null)
-			ActivateSlot(activeOutput, variables);
-		else
-			throw new Exception("Could not find outgoing link with name: " + eventName);
 	}
 
 	private void ActivateSlot(Slot s, params NamedValue[] variables) {
@@ -136,7 +172,8 @@
 	}
 
 	/// <summary>
-	/// End this event.
+	/// End this event by following the "Next" link.
+	/// Without such a link this throws and the screen stays active.
 	/// </summary>
 	public virtual void Skip() {
 		SendEvent("Next");
